When the ball hits a tile near one of its corners, it often bounces the wrong way. The game picks the face that was hit from where the ball was at the previous sampled point alone, and it always tries the faces in a fixed order. A ball that comes in through the top of a tile, after crossing the tile's left grid line above it, is treated as a hit on the left face. The reported impact point is also that earlier sample, not the place where the path meets the tile or the play-area border. That skews the bounce direction and the squared collision distance. Hits should use the face the trajectory actually crosses first, and report where it crosses.

Today `collides` walks the ball's path from one grid-line crossing to the next. At each crossing it asks `getTileFromCollisionMapXY` which cell the new point lies in. When it finds a tile sub-cell it calls `tileCollisionCheck` with two points, both relative to that 360 by 540 cell: the previous crossing (`lastX0 - tileX0`, `lastY0 - tileY0`) and the current point. For tile ids 5 to 11 this goes to `collidesTileBlocker`, along with four flags that say which faces of the sub-cell are exposed.

`collidesTileBlocker` never looks at the path between the two points. It first clears left and right if there is no horizontal motion, and top and bottom if there is no vertical motion. After that it checks the previous point in a fixed order: left if `a_x0 <= 0`, else right if `a_x0 >= 360`, else top if `a_y0 <= 0`, else bottom if `a_y0 >= 540`. If none of these holds, there is no collision. The impact point it stores is `a_tx + a_x0, a_ty + a_y0`, which is the previous crossing.

This fails near corners. The previous crossing is often on the tile's own left grid line but above the tile. Take the previous point (0, -20) and the current point (30, 0), relative to a single tile with all four faces exposed. The ball crossed x = 0 twenty units above the tile and then entered through the top face at x = 30. Because `a_x0 <= 0` is tested first, the old code reports a left-face hit. It gives normal (-360, 0), lift (-1, 0) and impact (tileX, tileY - 20), so the ball bounces sideways. The correct result is a top hit at (tileX + 30, tileY), with normal (0, -360) and lift (0, -1).

The impact point is also wrong for ordinary hits. `collides` turns `a_col[1]` and `a_col[2]` into the squared distance from the start of the path, stored in `a_col[0]`. Because of that, the distance is measured to the crossing before the tile rather than to the tile face. The world borders (ids 1 to 4 in `tileCollisionCheck`) have the same issue: they also store the previous point, not the point where the path meets x = 0, x = 7200, y = 0 or y = 9180.

The fix is to intersect the segment from the previous point to the current point with each exposed face. Only a face crossed in the direction that enters the cell counts. The nearest crossing wins, measured as squared distance from the previous point. Its intersection becomes the impact point. The normals and lifts stay as they are now: left (-360, 0) with lift (-1, 0), right (360, 0) with (1, 0), top (0, -360) with (0, -1), bottom (0, 360) with (0, 1).

For this I want one small helper. It takes the coordinate across the face (u), the coordinate along it (v), the face line, the required crossing direction and the face length. It returns the v where the segment meets the line, or a sentinel if the crossing does not happen. The four tile faces and the four world borders can all use it, by passing x or y as u. A second small helper gives the squared distance, so the four comparisons stay short.

The file already has `intersectsVertical` and `intersectsHorizontal`, so I considered using them. I will not. They use strict inequalities everywhere, so a segment that ends exactly on a face counts as no crossing. That is the usual case here, because `collides` places its sample points on grid lines, and (30, 0) lies on the top face. They also reject corners and return only a bool, so I would still have to compute the point. The lasers also use them, so loosening them would change laser hits. I also considered changing how `collides` samples, for example the `lid = lastY0` trick for double crossings. That code decides which cells are visited, and its rounding is shared by every probe, so rewriting it carries much more risk than fixing how one sub-cell resolves a hit.

Ties need a rule. Take a path from (-10, -15) to (10, 15) through the exact corner. The left face gives v = -15 + 30·10/20 = 0, and the top face gives v = -10 + 20·15/30 = 0. Both are at squared distance 325. I accept a later candidate only if it is strictly nearer, so a tie keeps the old order of left, right, top, bottom. In this example the result is a left hit, as it is today. Faces are inclusive at both ends (0 to 540 along the left and right faces, 0 to 360 along the top and bottom), so a corner belongs to both faces.

Integer division truncates, and the sampled points were rounded by `collides` already, so a crossing can land one unit outside a face. When no exposed face is crossed exactly, I keep the current heuristic on the previous point unchanged as a fallback, and use the previous point as the impact point. This fallback also covers a previous point already inside the cell, and a path that crosses only an internal face, such as the shared edge of case 6. Those still return false, as they do today.

The motion guards at the top of `collidesTileBlocker` stay. The new helper also rejects `u0 == u1`, so motion parallel to a face never counts as a crossing. When a top or bottom hit replaces an earlier left or right candidate, I reset `lrliftx` to 0. Otherwise the normal would mix two faces.

For the borders, the new border helper in `tileCollisionCheck` intersects with the border line. The ball must be moving outwards: up across y = 0, down across y = 9180, left across x = 0, right across x = 7200. The point along the border must lie within 0 to 7200 or 0 to 9180. If it does not, the previous point is used, as before. A point on those lines is still inside the field by the tests in `getTileFromCollisionMapXY`, so the impact point does not move outside the field.

One related oddity in `collides` matters now. For border ids the reference is 0, and the code still reads `smTileVector[0]` to get `tileX0` and `tileY0`. The border case then adds the same value back. That only works if tile 0 exists, and the numbers mean nothing. I will set the origin to 0 for ids up to 4, and read a tile only for real tile hits, so the border code works in plain world coordinates. The stored point for borders then comes out as `lastX0` and `lastY0`, as before, unless the exact crossing applies.

One effect is visible to callers. The impact point in `a_col[1]` and `a_col[2]`, and so the distance in `a_col[0]` after `collides`, now lie on the face or border. Near corners the chosen face can also differ. Rockets use `collides`, so their hit points move onto the face as well. An impact on a left or top tile face lies inside the tile under the half-open cell test. The lift still points outwards, and the caller probably uses it to push the ball clear, but that has to be checked. The signatures, `a_col[7]` and the fallback behaviour stay the same.

Tests should pin these down. The corner-entry example (0, -20) to (30, 0) should give a top hit at (30, 0). The exact-corner tie should still give a left hit. A straight hit from (-40, 100) to (20, 100) should give a left hit at (0, 100). A previous point inside the cell should give no hit. A path from (200, 30) upward to (180, -10) should hit the y = 0 border at x = 185.

@@ -537,9 +537,16 @@
 			c = getTileFromCollisionMapXY(ilx, lid);
 
 			id = getTypeFromCollisionId(c);
-			tile = smTileVector[getReferenceFromCollisionId(c)];
-			tileX0 = tile.TileSimplexXPos;
-			tileY0 = tile.TileSimplexYPos;
+
+			// Borders carry no tile: their checks work directly on world coordinates.
+			if (id <= 4) {
+				tileX0 = 0;
+				tileY0 = 0;
+			} else {
+				tile = smTileVector[getReferenceFromCollisionId(c)];
+				tileX0 = tile.TileSimplexXPos;
+				tileY0 = tile.TileSimplexYPos;
+			}
 
 			switch (id) {
 				case 7:
@@ -831,8 +838,9 @@
 	 * are encoded.
 	 * @param a_col - data structure which contains the information of any collision.
 	 * @param dist2 - squared distance between ball's trajectory start point to collision point.
-	 * @param impx - x coordinate at which the collision is taking place.
-	 * @param impy - y coordinate at which the collision is taking place.
+	 * @param impx - x coordinate at which the collision is taking place (where the trajectory meets the
+	 * face or border being hit, when that point can be found).
+	 * @param impy - y coordinate at which the collision is taking place (same remark as impx).
 	 * @param normx - x coordinate of the vector normal to collision impact.
 	 * @param normy - y coordinate of the vector normal to collision impact.
 	 * @param liftx - x direction for unstopping the ball.
@@ -854,8 +862,8 @@
 	/**
 	 * Provides the collision value obtained after performing the check against a tile's subcomponent.
 	 * @param a_col - bundle of data that will return the collision data.
-	 * @param a_tx - x coordinate of the tile in which collision is being checked for.
-	 * @param a_ty - y coordinate of the tile in which collision is being checked for.
+	 * @param a_tx - x coordinate of the tile in which collision is being checked for (0 for the game borders).
+	 * @param a_ty - y coordinate of the tile in which collision is being checked for (0 for the game borders).
 	 * @param a_x0 - ball animation old x coordinate.
 	 * @param a_y0 - ball animation old y coordinate.
 	 * @param a_x1 - ball animation new x coordinate.
@@ -869,18 +877,18 @@
 	switch (a_tt) {
 		case 0:
 			return false;
-		/* Tile borders: */
+		/* Tile borders: the impact point is where the trajectory leaves the game area. */
 		case 3:
-			setCollisionInfo(a_col, 0, a_tx + a_x0, a_ty + a_y0, 0,360, 0, 1);
+			setBorderCollisionInfo(a_col, a_tx + a_x0, a_ty + a_y0, a_tx + a_x1, a_ty + a_y1, false, 0, -1, 0, 360, 0, 1);
 			break;
 		case 4:
-			setCollisionInfo(a_col, 0, a_tx + a_x0, a_ty + a_y0, 0, -360, 0, -1);
+			setBorderCollisionInfo(a_col, a_tx + a_x0, a_ty + a_y0, a_tx + a_x1, a_ty + a_y1, false, 9180, 1, 0, -360, 0, -1);
 			break;
 		case 1:
-			setCollisionInfo(a_col, 0, a_tx + a_x0, a_ty + a_y0, 360, 0, 1, 0);
+			setBorderCollisionInfo(a_col, a_tx + a_x0, a_ty + a_y0, a_tx + a_x1, a_ty + a_y1, true, 0, -1, 360, 0, 1, 0);
 			break;
 		case 2:
-			setCollisionInfo(a_col, 0, a_tx + a_x0, a_ty + a_y0, -360, 0, -1, 0);
+			setBorderCollisionInfo(a_col, a_tx + a_x0, a_ty + a_y0, a_tx + a_x1, a_ty + a_y1, true, 7200, 1, -360, 0, -1, 0);
 			break;			
 		/* Blockers: */
 		case 5:
@@ -911,11 +919,18 @@
 
 	/**
 	 * Explodes all the collision cases for the tile blockers in the game.
+	 * The face hit is the exposed face that the trajectory from (a_x0, a_y0) to (a_x1, a_y1) crosses first,
+	 * both points being relative to the cell origin (a_tx, a_ty), and the impact point is that crossing.
+	 * When two faces are crossed at the same distance (a corner) the priority is left, right, top, bottom.
+	 * If no exposed face is crossed exactly, the side is taken from the position of the previous point,
+	 * which is then also the impact point.
 	 */
 	public static bool collidesTileBlocker(int[] a_col, int a_tx, int a_ty, int a_x0, int a_y0, int a_x1, int a_y1, bool a_left, bool a_right, bool a_top, bool a_bottom) {
 	bool check = true;
 	int lrliftx = 0;
 	int tbliftx = 0;
+	int impx = a_x0;
+	int impy = a_y0;
 
 	if (a_x0 == a_x1) {
 		a_left = a_right = false;
@@ -925,25 +940,161 @@
 		a_top = a_bottom = false;
 	}
 
-	if (a_left && a_x0 <= 0) {
-		lrliftx = -1;
-	} else if (a_right && a_x0 >= 360) {
-		lrliftx = 1;
-	} else if (a_top && a_y0 <= 0) {
-		tbliftx = -1;
-	} else if (a_bottom && a_y0 >= 540) {
-		tbliftx = 1;
+	// Look for the exposed face that the trajectory crosses first.
+	int bestDist = -1;
+	int crossing;
+	int dist;
+
+	if (a_left) {
+		crossing = getFaceCrossing(a_x0, a_y0, a_x1, a_y1, 0, 1, 540);
+		if (crossing != NO_FACE_CROSSING) {
+			bestDist = getCrossingDistance2(a_x0, a_y0, 0, crossing);
+			lrliftx = -1;
+			impx = 0;
+			impy = crossing;
+		}
+	}
+
+	if (a_right) {
+		crossing = getFaceCrossing(a_x0, a_y0, a_x1, a_y1, 360, -1, 540);
+		if (crossing != NO_FACE_CROSSING) {
+			dist = getCrossingDistance2(a_x0, a_y0, 360, crossing);
+			if (bestDist < 0 || dist < bestDist) {
+				bestDist = dist;
+				lrliftx = 1;
+				impx = 360;
+				impy = crossing;
+			}
+		}
+	}
+
+	if (a_top) {
+		crossing = getFaceCrossing(a_y0, a_x0, a_y1, a_x1, 0, 1, 360);
+		if (crossing != NO_FACE_CROSSING) {
+			dist = getCrossingDistance2(a_x0, a_y0, crossing, 0);
+			if (bestDist < 0 || dist < bestDist) {
+				bestDist = dist;
+				lrliftx = 0;
+				tbliftx = -1;
+				impx = crossing;
+				impy = 0;
+			}
+		}
+	}
+
+	if (a_bottom) {
+		crossing = getFaceCrossing(a_y0, a_x0, a_y1, a_x1, 540, -1, 360);
+		if (crossing != NO_FACE_CROSSING) {
+			dist = getCrossingDistance2(a_x0, a_y0, crossing, 540);
+			if (bestDist < 0 || dist < bestDist) {
+				bestDist = dist;
+				lrliftx = 0;
+				tbliftx = 1;
+				impx = crossing;
+				impy = 540;
+			}
+		}
+	}
+
+	if (bestDist < 0) {
+		// No exposed face crossed exactly (rounding of the sampled points): the previous point
+		// tells the side and is taken as the impact point.
+		if (a_left && a_x0 <= 0) {
+			lrliftx = -1;
+		} else if (a_right && a_x0 >= 360) {
+			lrliftx = 1;
+		} else if (a_top && a_y0 <= 0) {
+			tbliftx = -1;
+		} else if (a_bottom && a_y0 >= 540) {
+			tbliftx = 1;
+		} else {
+			check = false;
+		}
+	}
+
+	if (check) {
+		setCollisionInfo(a_col, 0, a_tx + impx, a_ty + impy, (lrliftx * 360), (tbliftx * 360), lrliftx, tbliftx);
+	}
+	
+	return check;
+}
+	
+	/** Returned by getFaceCrossing when the trajectory does not cross the face. */
+	private const int NO_FACE_CROSSING = int.MinValue;
+
+	/**
+	 * Finds where a trajectory crosses an axis-aligned face (a tile face or a game border).
+	 * Coordinates are split into the one across the face (u) and the one along the face (v).
+	 * 
+	 * @param a_u0 - Previous coordinate across the face.
+	 * @param a_v0 - Previous coordinate along the face.
+	 * @param a_u1 - Current coordinate across the face.
+	 * @param a_v1 - Current coordinate along the face.
+	 * @param a_line - Position of the face across it.
+	 * @param a_dir - Direction in which the face must be crossed: 1 if u increases, -1 if it decreases.
+	 * @param a_length - Length of the face, which starts at 0 along it (both ends included).
+	 * @return The coordinate along the face where it is crossed, or NO_FACE_CROSSING if it is not.
+	 */
+	private static int getFaceCrossing(int a_u0, int a_v0, int a_u1, int a_v1, int a_line, int a_dir, int a_length) {
+	if (a_u0 == a_u1) {
+		return NO_FACE_CROSSING;
+	}
+
+	// The trajectory must go through the face line in the given direction.
+	if ((a_dir > 0 && (a_u0 > a_line || a_u1 < a_line)) || (a_dir < 0 && (a_u0 < a_line || a_u1 > a_line))) {
+		return NO_FACE_CROSSING;
+	}
+
+	int v = a_v0 + ((a_v1 - a_v0) * (a_line - a_u0)) / (a_u1 - a_u0);
+
+	// Corners belong to both faces meeting there.
+	if (v < 0 || v > a_length) {
+		return NO_FACE_CROSSING;
+	}
+
+	return v;
+}
+
+	/**
+	 * Squared distance between two points.
+	 */
+	private static int getCrossingDistance2(int a_x0, int a_y0, int a_x1, int a_y1) {
+	int dx = a_x1 - a_x0;
+	int dy = a_y1 - a_y0;
+
+	return dx * dx + dy * dy;
+}
+
+	/**
+	 * Fills the collision bundle for a game border, placing the impact point where the trajectory
+	 * crosses the border line, or at the previous point if that crossing can't be found.
+	 * 
+	 * @param a_vertical - True for the left/right borders, false for the top/bottom ones.
+	 * @param a_line - Position of the border line.
+	 * @param a_dir - Direction in which the ball leaves the game area: 1 if increasing, -1 if decreasing.
+	 */
+	private static void setBorderCollisionInfo(int[] a_col, int a_x0, int a_y0, int a_x1, int a_y1, bool a_vertical, int a_line, int a_dir, int normx, int normy, int liftx, int lifty) {
+	int impx = a_x0;
+	int impy = a_y0;
+	int crossing;
+
+	if (a_vertical) {
+		crossing = getFaceCrossing(a_x0, a_y0, a_x1, a_y1, a_line, a_dir, 9180);
+		if (crossing != NO_FACE_CROSSING) {
+			impx = a_line;
+			impy = crossing;
+		}
 	} else {
-		check = false;
-	}
-
-	if (check) {
-		setCollisionInfo(a_col, 0, a_tx + a_x0, a_ty + a_y0, (lrliftx * 360), (tbliftx * 360), lrliftx, tbliftx);
-	}
-	
-	return check;
-}
-	
+		crossing = getFaceCrossing(a_y0, a_x0, a_y1, a_x1, a_line, a_dir, 7200);
+		if (crossing != NO_FACE_CROSSING) {
+			impx = crossing;
+			impy = a_line;
+		}
+	}
+
+	setCollisionInfo(a_col, 0, impx, impy, normx, normy, liftx, lifty);
+}
+
 	/********** MATHEMATICS **********/
 	
 	public static void  initMathematics() {
